The edit-window tests repeat the same mechanics in several places. Both tests look up the picture strip and the OK button by their designer names. The first test checks the saved cover with two assertions that each re-read the picture list. The second test inlines five lines of tag plumbing to put a cover into a file before the window opens. If a control is renamed, or the test picture changes, several spots have to be updated in step. The tests should keep every current check but state each of these steps once, so the test bodies read as what the user does and what ends up in the files.

Both tests follow the same shape. They make MP3 files through the TestBase helpers and open MediaFileWindow from the row menu. Inside the callback they drive controls found by name, press OK, and then reread the files with MP3File. The duplication is in the mechanics around that shape, not in what the tests assert.

First, the window's controls are addressed by string in more than one callback. "imageSlide1" is looked up in both tests, and the OK button is found with Find<Button>(window, "buttonOk").PerformClick() in both. These names come from the designer. A rename in the window would need every test fixed separately, and the strings hide intent: "press OK" is what the test means, and the lookup is noise.

Second, the first test verifies the stored cover inside its loop with two assertions. Each one walks read.Id3v2Tag.PictureList.Single() again, once for MimeType and once for Picture.Size. The same facts, "image/png" and a 6x4 image, define what Png() produces. They are tied to that helper's comment about the odd size letting assertions recognise the picture, yet they live in the test body and not next to Png().

Third, the second test prepares its input by hand. It opens an MP3File, calls PictureList.AddNew(), sets MimeType to "image/png", loads Image.FromFile(Png()) and calls saveInfo(). That is five lines of tag plumbing in the middle of a test about the window. It is also exactly the inverse of the check the first test makes, so the knowledge of "what our test cover looks like in a tag" is split across two tests.

I want one private helper per concept, placed right after Png() so the cover's creation, storage and verification sit together. StoreCover(path) writes the PNG into the file as a picture, using the same calls the second test uses now. AssertCover(path) rereads the file, takes the single picture once and asserts its mime type and size. Slide(window) returns the picture strip and Save(window) presses OK. The two window helpers only wrap Find, so they stay instance methods, in case Find is an instance member of TestBase. AssertCover touches only MP3File and Assert, so it can be static.

For AssertCover's local I type the value as IdSharp.Tagging.ID3v2.Frames.IAttachedPicture, the same fully qualified name the second test already uses for the result of PictureList.AddNew(). The list that hands out that type from AddNew is very probably the list Single() reads from, so the element type matches. I keep the file's habit of explicit types and do not switch to var.

I considered a broader helper such as one that opens the window, runs a callback and presses OK in one go. I rejected it. The second test reads state after pressing menuDelete and before OK, and a future test may want to cancel rather than save. Keeping Save as its own call leaves each callback in control of when the write happens. I also considered wrapping new MP3File(path).Id3v2Tag. I would have to name the tag's type, which this file never states, and the gain over one expression is small.

No check gets weaker. In the first test the loop still asserts "New Band" as the artist of both files, and AssertCover still requires exactly one picture (Single throws on zero or several) with mime type "image/png" and size 6x4. Taking Single() once instead of twice changes nothing about what passes. The title assertion for the second file is untouched. In the second test the tuple assertion of "Band", "2", 1 and 0, the saved "Renamed" title and the grid's TITLE cell all stay as they are. The comment that explains why the picture is stored before the window opens is still true, so it stays above the new StoreCover call.

One edge case deserves attention. Png() writes cover.png into Dir every time it is called, and Image.FromFile keeps its source file open. Today the second test calls Png() once, through the picture setup, and StoreCover does the same, so the number of writes and loads is unchanged. The first test still calls Png() once for the drop and never calls StoreCover, so there is no rewrite of a file that an Image is still holding.

Take the first test on two files. Today, after OK, each file is checked with read.Id3v2Tag.Artist equal to "New Band", then PictureList.Single().MimeType equal to "image/png", then PictureList.Single().Picture.Size equal to 6 by 4. With the helpers, each file is checked for "New Band" and then AssertCover runs the same two comparisons on one picture. If a file came back with two pictures, both versions fail at Single. If it came back with a JPEG, both fail on the mime type. In the second test, StoreCover leaves a.mp3 holding one PNG picture, as the inline lines did. The window then reports pictures = 1 and left = 0 after menuDelete, exactly as before.

After this, a test that needs a file with a cover, a way to check that a cover was written, or a press of OK has one obvious call for each. The designer names "imageSlide1" and "buttonOk" appear once each, in the helpers. Of the window's control names, only "chkImages" and "menuDelete" stay inline, since each of them is still used in just one place.

@@ -33,6 +33,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Stores the PNG from Png() in the MP3 at path as a picture, so a test can open the window
+        /// on a file that already carries a cover.
+        /// </summary>
+        private void StoreCover(string path)
+        {
+            MP3File file = new MP3File(path);
+            IdSharp.Tagging.ID3v2.Frames.IAttachedPicture picture = file.Id3v2Tag.PictureList.AddNew();
+            picture.MimeType = "image/png";
+            picture.Picture = Image.FromFile(Png());
+            file.saveInfo();
+        }
+
+        /// <summary>
+        /// Rereads the MP3 at path and asserts that it holds exactly one picture and that this
+        /// picture is the PNG from Png().
+        /// </summary>
+        private static void AssertCover(string path)
+        {
+            IdSharp.Tagging.ID3v2.Frames.IAttachedPicture picture = new MP3File(path).Id3v2Tag.PictureList.Single();
+            Assert.Equal("image/png", picture.MimeType);
+            Assert.Equal(new Size(6, 4), picture.Picture.Size);
+        }
+
+        /// <summary>
+        /// Returns the picture strip of an open edit window.
+        /// </summary>
+        private ImageSlide Slide(MediaFileWindow window)
+        {
+            return Find<ImageSlide>(window, "imageSlide1");
+        }
+
+        /// <summary>
+        /// Presses OK, which writes the ticked fields into the selected files.
+        /// </summary>
+        private void Save(MediaFileWindow window)
+        {
+            Find<Button>(window, "buttonOk").PerformClick();
+        }
+
         [Fact]
         public void SaveWritesTheTickedFieldsAndPicturesIntoEverySelectedFile()
         {
@@ -46,15 +86,13 @@
                 window.changeArtist = true;
                 window.Artist = "New Band";
                 Find<CheckBox>(window, "chkImages").Checked = true;
-                Drop(Find<ImageSlide>(window, "imageSlide1"), cover);
-                Find<Button>(window, "buttonOk").PerformClick();
+                Drop(Slide(window), cover);
+                Save(window);
             });
             foreach (string path in new[] { first, second })
             {
-                MP3File read = new MP3File(path);
-                Assert.Equal("New Band", read.Id3v2Tag.Artist);
-                Assert.Equal("image/png", read.Id3v2Tag.PictureList.Single().MimeType);
-                Assert.Equal(new Size(6, 4), read.Id3v2Tag.PictureList.Single().Picture.Size);
+                Assert.Equal("New Band", new MP3File(path).Id3v2Tag.Artist);
+                AssertCover(path);
             }
             // The title was never ticked, so each file keeps its own title and is not given the
             // other file's value.
@@ -65,13 +103,9 @@
         public void OneFileOpensWithItsTagsAndPicturesDeleteDropsOneAndTheListShowsTheSave()
         {
             string path = Mp3("a.mp3", "First", "Band", "2");
-            MP3File withPicture = new MP3File(path);
             // The picture is stored in the file before the window opens, so the window should load
             // exactly one picture.
-            IdSharp.Tagging.ID3v2.Frames.IAttachedPicture picture = withPicture.Id3v2Tag.PictureList.AddNew();
-            picture.MimeType = "image/png";
-            picture.Picture = Image.FromFile(Png());
-            withPicture.saveInfo();
+            StoreCover(path);
             string artist = null, track = null;
             // left starts at -1, so a callback that never ran cannot pass as the expected 0.
             int pictures = 0, left = -1;
@@ -79,13 +113,13 @@
             {
                 artist = window.Artist;
                 track = window.TrackNo;
-                ImageSlide slide = Find<ImageSlide>(window, "imageSlide1");
+                ImageSlide slide = Slide(window);
                 pictures = slide.getImages().Length;
                 slide.ContextMenuStrip.Items["menuDelete"].PerformClick();
                 left = slide.getImages().Length;
                 window.changeTitle = true;
                 window.Title = "Renamed";
-                Find<Button>(window, "buttonOk").PerformClick();
+                Save(window);
             });
             // The expected values are the artist and track from Mp3, one loaded picture, and none
             // left after menuDelete.
